Text in the quick-note form can be lost without a word. Closing it discards whatever was typed, picking a note to copy replaces the boxes' contents, and confirming writes over a note that someone else changed meanwhile, or appears to succeed when that note has been deleted. We want the user asked before any of these happens, with the chance to save on the way out, and the form kept open with its text whenever nothing was saved. Viewing and deleting should close without this question, and a system shutdown must not be held up by it.

The form holds text in two boxes, the term and the content, and nothing in it remembers what those boxes contained when it opened. The exit button simply calls Close, so a long note that was typed and never confirmed goes away with the window. The same missing memory is behind the copy problem: the handler that runs when the copy window closes looks only at whether WC_Entero is nonzero and then loads that row into the boxes, whatever they contain at that moment.

Saving has the related weakness on the database side. Grabar_Glosario runs its command and ignores the number of rows that ExecuteNonQuery returns. For an existing note the only thing tying the save to its row is the @ID_GLOSARIO parameter, so the command cannot tell whether the row still says what the user was shown, or whether it exists at all.

I treat these as one job, because all of them come down to knowing what the form started from. There are two different starting points, though, and I want to keep them apart. One is the text of the boxes after loading, which answers whether the user has something unsaved. The other is the text of the row as it came from the table, which answers whether the row has moved since.

The reason for not using a single pair of values is that a box may hand back slightly different text from what was assigned, line breaks being the usual case. If I compared the boxes with the row's string, an untouched note could look modified and the form would ask about nothing. So Anotar_Texto reads the boxes back once the load is done, while Traer_Glosario keeps the row's strings for a later comparison with a fresh read of the same columns.

The unsaved check compares trimmed text, since saving trims both boxes anyway; a trailing space is not worth a question. It also answers no for modes B and C. The first deletes the row and the second only shows it, so neither has a save to offer. Every other code is treated as saving, which matches the default branch in Confirmar_Click.

For closing, I subscribe to FormClosing in the constructor, so that the exit button, the title bar and the Close after a confirmed save all go through one place. The question has three answers. Yes saves and then closes, No closes and drops the text, Cancel stays. If the user answers Yes and the save does not go through, for instance because the term is blank, the close is cancelled as well. A Windows shutdown or a Task Manager close goes straight through, because a dialog there would hold up something larger than this form.

That requires Grabar_Glosario to say whether it saved. Today it returns nothing, and Confirmar_Click repeats the blank check afterwards to guess the outcome. That guess cannot cover a user who declines to overwrite a changed row, since both boxes are filled in that case. Returning a bool removes the duplicate test and gives the closing question and the confirm button the same answer. After a successful save the form notes the current text again, so the Close that follows finds nothing pending and does not ask.

Before updating, Revisar_Fila reads the row again. Take note 12 opened with the content "Llamar antes de las 9", which somebody else then changes to "Llamar antes de las 10" while this user writes "Llamar antes de las 8". Under the present code confirming writes the 8 and the 10 disappears unseen. With the new code the question shows the term and the stored "Llamar antes de las 10"; Yes writes the 8, and No leaves the table alone and the form open with the 8 still in the box.

Now take note 7, opened for modification and deleted elsewhere before confirming. At present the command matches no row, ExecuteNonQuery gives 0, nobody looks at it, and the form closes as if all were well. Afterwards the fresh read finds nothing and the user is asked whether to save the text as a new note. Yes sets the id to 0, which is already how this form says that a row is new, and No keeps the window open.

I considered putting the old values into the WHERE clause of the update, which would make check and write a single step. I prefer the second read for two reasons. The content column may be of a type that SQL Server does not compare with an equals sign, which would need checking, and a zero row count alone could not distinguish a changed row from a deleted one, nor show the user what is stored now. The price is a short gap between read and write. A deletion in that gap is caught, because a count of 0 now produces a message and a false result. A text change in the gap would still be overwritten, and I accept that for notes edited by hand.

To read the row in two places I move the query into Leer_Glosario, which returns the row or null and leaves the form untouched. It hands back the last row of the result, because the present loop assigns the boxes for each row and therefore ends on the last. Traer_Glosario continues to leave the boxes alone when there is no row, so a new note with id 0 still opens with its boxes as they were.

Copying needs care about which text counts as saved. Traer_Glosario serves the copy path too, and if it noted the boxes itself, copied text would look saved and closing would lose it silently. So only the load notes the text, and copied text stays pending until confirmed. One consequence is that choosing a second note to copy after a first one also asks, even if the first was left untouched; I think one extra question there is acceptable. A note opened in mode X is different, since its template text is already in place when the load finishes, and closing it unmodified asks nothing.

The copy window is shown without blocking this form, so the user can close the note first and the copy window later. Until now that late handler filled boxes nobody would see. With a question in it, a dialog about a window that is gone could appear, so the handler returns at once when the form is disposed or no longer visible. I ask at that point and not when the copy button is pressed, because the user can go on typing while the other window is open.

The constructor keeps its signature, and the notes list that opens this form with an id and a mode needs no change. The checks worth pinning down are these: an untouched note closes without a question; a typed one asks, and each of the three answers does its part; blank text answered with Yes stays open; modes B and C never ask; a changed row and a missing row each ask before saving; declining a copy leaves both boxes as they were; and a confirmed save closes without a second question.

@@ -5,6 +5,8 @@
  * the id is 0 and updating otherwise. The id and mode fields are read by all of these steps. In
  * add mode, the copy path briefly points the id at another row to borrow its text, then resets it
  * to 0.
+ * Unsaved text is guarded: closing the form or copying over it asks first, and so does saving a
+ * row that changed or vanished after it was read.
  */
 using System;
 using System.Data;
@@ -25,6 +27,8 @@
 
             WID_Glosario = ID_Glosario;
             WTipo = Tipo;
+            // Every way out of the form raises this event, so the question lives in one place.
+            this.FormClosing += new FormClosingEventHandler(frmGlosario_FormClosing);
             switch (Tipo)
             {
                 case "A":
@@ -62,6 +66,8 @@
         {
 
             Traer_Glosario();
+            // Only the load notes the text: what the copy path brings in is still unsaved.
+            Anotar_Texto();
            
         }
         /// <summary>
@@ -71,20 +77,15 @@
         /// </summary>
         void  Traer_Glosario()
         {
-            System.Data.SqlClient.SqlConnection cnn=new System.Data.SqlClient.SqlConnection (Program.Variables.WBaseMG);
-            string sql=  "select * from GLOSARIO WHERE ID_GLOSARIO= @ID_GLOSARIO";
-            System.Data.SqlClient.SqlDataAdapter dataAdapter=new System.Data.SqlClient.SqlDataAdapter(sql,cnn);
-            dataAdapter.SelectCommand.Parameters.AddWithValue("@ID_GLOSARIO", WID_Glosario);
-            System.Data.DataTable dSet=new System.Data.DataTable();
-	        dataAdapter.Fill(dSet);
-            for (int i = 0; i < dSet.Rows.Count; i++) 
-	        {
-                System.Data.DataRow dato=dSet.Rows[i];
-                textGlosario.Text =dato["TERMINO"].ToString().Trim () ;
-                textContenido.Text=dato["CONTENIDO"].ToString().Trim ();
-
-	        }
-            cnn.Close ();
+            System.Data.DataRow dato = Leer_Glosario(WID_Glosario);
+            if (dato != null)
+            {
+                // The row's text is kept as read, so that saving can tell whether it changed.
+                WTerminoFila = dato["TERMINO"].ToString().Trim();
+                WContenidoFila = dato["CONTENIDO"].ToString().Trim();
+                textGlosario.Text = WTerminoFila;
+                textContenido.Text = WContenidoFila;
+            }
 
             // Mode X turns the loaded row into a template: with the id at 0 and the mode at A, the
             // next Confirmar inserts a new row instead of updating this one.
@@ -100,11 +101,37 @@
 
         private int WID_Glosario;
         private string WTipo;
+        // Text of the row as last read from the table.
+        private string WTerminoFila = "";
+        private string WContenidoFila = "";
+        // Text of the boxes when there was nothing left to save.
+        private string WTerminoAnotado = "";
+        private string WContenidoAnotado = "";
         #endregion
 
         private void splitContainer1_Panel1_Paint(object sender, PaintEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Offers to save unsaved text before the form closes. Cancelling, or a save that does not
+        /// go through, keeps the form open.
+        /// </summary>
+        private void frmGlosario_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up the whole shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (!Hay_Cambios())
+                return;
+
+            DialogResult iRespuesta = MessageBox.Show("Hay cambios sin grabar. ¿Desea grabarlos antes de salir?", "Nota rápida", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (iRespuesta == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (iRespuesta == DialogResult.Yes && !Grabar_Glosario())
+                e.Cancel = true;
         }
 
         private void Salir_Click(object sender, EventArgs e)
@@ -144,14 +171,55 @@
 
                     break;
                 default:
-                    Grabar_Glosario();
-                    // Grabar_Glosario only shows a message and returns when a box is blank, so
-                    // this repeated check keeps the form open for the user to fill it in.
-                    if (this.textGlosario.Text.Trim() == "" || this.textContenido.Text.Trim() == "")
+                    // When nothing was saved, the form stays open with the user's text.
+                    if (!Grabar_Glosario())
                         return;
                     break;
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads one row by id without touching the form; null when there is none. If several rows
+        /// matched, the last one is returned.
+        /// </summary>
+        System.Data.DataRow Leer_Glosario(int ID_Glosario)
+        {
+            System.Data.SqlClient.SqlConnection cnn = new System.Data.SqlClient.SqlConnection(Program.Variables.WBaseMG);
+            string sql = "select * from GLOSARIO WHERE ID_GLOSARIO= @ID_GLOSARIO";
+            System.Data.SqlClient.SqlDataAdapter dataAdapter = new System.Data.SqlClient.SqlDataAdapter(sql, cnn);
+            dataAdapter.SelectCommand.Parameters.AddWithValue("@ID_GLOSARIO", ID_Glosario);
+            System.Data.DataTable dSet = new System.Data.DataTable();
+            dataAdapter.Fill(dSet);
+            cnn.Close();
+
+            if (dSet.Rows.Count == 0)
+                return null;
+
+            return dSet.Rows[dSet.Rows.Count - 1];
+        }
+
+        /// <summary>
+        /// Notes the current text of the boxes as having nothing left to save. It is read back from
+        /// the boxes because they may return line breaks differently from the row.
+        /// </summary>
+        void Anotar_Texto()
+        {
+            WTerminoAnotado = this.textGlosario.Text.Trim();
+            WContenidoAnotado = this.textContenido.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when the boxes hold text that Confirmar would still have to save.
+        /// </summary>
+        bool Hay_Cambios()
+        {
+            // Deleting and viewing never save the boxes, so there is nothing to lose.
+            if (WTipo == "B" || WTipo == "C")
+                return false;
+
+            return this.textGlosario.Text.Trim() != WTerminoAnotado
+                || this.textContenido.Text.Trim() != WContenidoAnotado;
         }
 
         void Borrar_Glosario()
@@ -177,21 +245,62 @@
 
         }
 
-        void Grabar_Glosario()
+        /// <summary>
+        /// Compares the row with what was read on load and asks before saving over a different
+        /// text. A row that no longer exists can be saved as a new one, which sets the id to 0.
+        /// Returns false when the user prefers not to save.
+        /// </summary>
+        bool Revisar_Fila()
+        {
+            if (WID_Glosario == 0)
+                return true;
+
+            DialogResult iRespuesta;
+            System.Data.DataRow dato = Leer_Glosario(WID_Glosario);
+            if (dato == null)
+            {
+                iRespuesta = MessageBox.Show("La nota rápida ya no existe. ¿Desea grabarla como nueva?", "Nota rápida", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (iRespuesta == DialogResult.No)
+                    return false;
+
+                WID_Glosario = 0;
+                return true;
+            }
+
+            string sTermino = dato["TERMINO"].ToString().Trim();
+            string sContenido = dato["CONTENIDO"].ToString().Trim();
+            if (sTermino == WTerminoFila && sContenido == WContenidoFila)
+                return true;
+
+            // A long note would make the message taller than the screen.
+            if (sContenido.Length > 300)
+                sContenido = sContenido.Substring(0, 300) + "...";
+
+            iRespuesta = MessageBox.Show("La nota rápida cambió desde que se abrió. Ahora contiene:\r\n\r\n" + sTermino + "\r\n" + sContenido + "\r\n\r\n¿Desea reemplazarla?", "Nota rápida", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return iRespuesta == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Saves the boxes. Returns false, after telling or asking the user, when nothing was saved.
+        /// </summary>
+        bool Grabar_Glosario()
         {
            
             string sSql;
             if (this.textGlosario.Text.Trim() == "")
             {
                 MessageBox.Show("Termino no puede estar en blanco");
-                return;
+                return false;
             }
 
             if (this.textContenido.Text.Trim() == "")
             {
                 MessageBox.Show("Glsoario no puede estar en blanco");
-                return;
-            }
+                return false;
+            }
+
+            if (!Revisar_Fila())
+                return false;
             
           
             System.Data.SqlClient.SqlConnection cnn = new System.Data.SqlClient.SqlConnection(Program.Variables.WBaseMG);
@@ -224,7 +333,15 @@
                 if (WID_Glosario != 0)
                     cmd.Parameters.AddWithValue("@ID_GLOSARIO", this.WID_Glosario);
 
-                cmd.ExecuteNonQuery();
+                // The row can still be deleted between Revisar_Fila and this point.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    MessageBox.Show("No se grabó la nota rápida porque ya no existe.");
+                    return false;
+                }
+
+                Anotar_Texto();
+                return true;
 
             }
                    
@@ -238,10 +355,22 @@
         /// <summary>
         /// Runs when the copy-source window closes; a nonzero WC_Entero is the row to copy. For
         /// example, 12 loads row 12's term and content, then the id returns to 0, so Confirmar
-        /// inserts a new row rather than overwriting row 12.
+        /// inserts a new row rather than overwriting row 12. Unsaved text in the boxes is replaced
+        /// only if the user agrees.
         /// </summary>
         private void frmBGlosario_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // This form may have been closed first, and then there is nothing to ask about.
+            if (this.IsDisposed || !this.Visible)
+                return;
+
+            if (Program.Variables.WC_Entero != 0 && Hay_Cambios())
+            {
+                DialogResult iRespuesta = MessageBox.Show("La copia reemplazará el texto sin grabar. ¿Desea continuar?", "Nota rápida", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (iRespuesta == DialogResult.No)
+                    return;
+            }
+
             if (Program.Variables.WC_Entero !=0)
 	          {
                  WID_Glosario=Program.Variables.WC_Entero;
